A component model that reads its settings from the rendering parameters cannot hold any single parameter back from its raw properties. Copying the extra parameters is all or nothing, and the switch belongs to the rendering context rather than to the model. A parameter that only matters inside the model is therefore offered for output with everything else. Model authors should be able to say, per model, which raw parameters stay private, whether by fixed name or by a rule. Those parameters must still be read as settings, and models that declare nothing must behave as they do today.

A model built on this base class gets its raw rendering parameters read into a typed properties object, and that object is then written back out as RawProperties. After that, the augmenter copies extra raw parameters in. The only thing that governs the last step is DoNotPropagateAdditionalDataAttributes on the rendering context. When it is false, AugmentFromRawParameters receives the whole p_RawParameters dictionary.

The need comes from where that decision sits. The context knows about the rendering as a whole, while the model knows which of its own parameters are meant for the outside. A model that takes a parameter purely to steer its own behaviour has no way to say so here. It either accepts that the parameter is offered to the augmenter, or relies on a flag that suppresses every extra, including the ones a page author added on purpose.

Take raw parameters maxWidth = "300" and debugLabel = "draft", with the context flag false, on a model that wants debugLabel kept to itself. Under the present lines the augmenter is handed both entries, and unless it has some reason of its own to skip debugLabel, that name probably ends up in RawProperties. With the new lines the model registers "DebugLabel" in its constructor, and the augmenter is handed a dictionary holding only maxWidth = "300".

A subclass can already get part of the way by calling Remove on RawProperties once initialization is done, since the dictionary itself is mutable. I don't want that to be the answer. It takes the entry out whether the augmenter or the writer put it there, so a genuine setting can vanish. It also depends on the exact key the augmenter chose, which may not be the raw name. Deciding before the copy avoids both problems.

So the exclusion goes on the input to the augmenter. The reader's input is left alone, which matters because a private parameter is usually private precisely because the model consumes it. If I filtered the raw parameters before reading, the model would lose the value it wants to use. The comment above InitializeProperties needs to say this, because its point is the order of the steps and the new behaviour depends on that order.

There is a consequence to spell out for model authors. If the properties class has a property that the writer emits under the same name, excluding the raw parameter does not remove the written value. I think that is right: the writer's output is what the typed properties declare, and the exclusion concerns only extras. The comment beside the augmenter call states it, so nobody takes the feature for a general way of deleting raw properties.

For the way to declare exclusions I want two small protected members. ExcludeRawParameters takes a list of names and suits the common case, where a constructor states one or two fixed strings. IsRawParameterPropagated is virtual and answers for one name, consulting the registered set by default. A model whose private parameters share a prefix can override it, and call the base version to keep the registered names working as well.

I considered offering only the virtual method. It would be enough in principle, but every model with a single private name would then write its own comparison, and some would compare with case and some without. Registering names in one set settles that once. I use StringComparer.OrdinalIgnoreCase because these extras are meant as data attributes, going by the name of the context flag, and HTML attribute names are not case-sensitive. So "DebugLabel" also holds back debugLabel.

Timing is the easiest thing to get wrong. The set is created in the base constructor, so a subclass constructor body can register names safely. Several derived models, such as AutomaticBoostingModel, override OnRenderingContextInitialization and call the base version, and they could also register just before that call. Registering in OnPropertiesInitialized is too late, because the extras have been copied by then. The documentation on ExcludeRawParameters says so directly, since that hook is where authors already put their setup.

Models that declare nothing should see no difference at all. GetPropagatedParameters builds a filtered copy, then compares its count with that of the original and returns the original when they match. In the example, a model with no exclusions ends with a count of two against two, so the augmenter receives the very same dictionary instance it receives today. Only a model that really leaves something out hands over a copy. An empty parameter set also takes the first path, as zero equals zero.

I would rather not remove entries from p_RawParameters in place, even though that would avoid the copy. I don't want to assume who owns that dictionary: if it were shared with the rendering context, one model's private names would disappear for anyone reading the parameters afterwards. Building a new Dictionary costs one pass over what is normally a handful of entries, which is a fair price for leaving the caller's data untouched.

The copy does have one subtle property. It uses the default comparer, so if the original dictionary looks names up without regard to case, the copy will not. Keys that are distinct in the original stay distinct in the copy, so Add cannot collide. The augmenter most likely enumerates the entries rather than asking for particular ones, in which case the comparer is irrelevant, but that still has to be checked before a model starts excluding names.

When the context flag is set, the new code is never reached, because the filtering happens inside the same condition as the augmenter call. The flag keeps its meaning as the broader switch and the model's exclusions only narrow what is left. If an overridden IsRawParameterPropagated throws, it does so within the initialization sequence, so it is logged and added to ErrorReport as the comment at the top of the file describes for any exception there.

Tests should use a fake augmenter and look at the dictionary it receives. One case has no exclusions and asserts that the same instance arrives. One registers a name in different casing and asserts that only that entry is missing, while the reader still gets both entries and the source dictionary still holds them. One overrides the rule with a prefix and combines it with a registered name. A last one has the writer emit an excluded name and checks that it survives in RawProperties.

@@ -3,9 +3,11 @@
  * rendering-context initialization it assigns a unique Id and reads the raw rendering parameters
  * into a T through the properties reader. It then lets the properties pull contextual and
  * dependent values, and writes them back out as RawProperties. Unless the context forbids it, the
- * augmenter then copies extra raw parameters in. Any exception in that sequence is logged and
- * added to ErrorReport rather than rethrown. Subclasses register their validators in
- * OnPropertiesInitialized, which runs only if initialization succeeded.
+ * augmenter then copies extra raw parameters in, except those the model keeps to itself. Any
+ * exception in that sequence is logged and added to ErrorReport rather than rethrown. Subclasses
+ * register their validators in OnPropertiesInitialized, which runs only if initialization
+ * succeeded. They name the raw parameters to keep to themselves with ExcludeRawParameters, or
+ * override IsRawParameterPropagated when a list of names is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private readonly IPropertiesReader m_PropertiesReader;
     private readonly IPropertiesWriter m_PropertiesWriter;
     private readonly IRawPropertiesAugmenter m_RawPropertiesAugmenter;
+
+    /// <summary>
+    /// Names of the raw parameters that the augmenter must not receive. See ExcludeRawParameters.
+    /// </summary>
+    private readonly HashSet<String> m_ExcludedRawParameterNames;
 
     public T Properties { get; private set; }
 
@@ -59,6 +66,9 @@
       m_PropertiesReader = p_PropertiesReader;
       m_PropertiesWriter = p_PropertiesWriter;
       m_RawPropertiesAugmenter = p_RawPropertiesAugmenter;
+      // Created here so that subclass constructors can already register names. The extras are meant
+      // as data attributes, whose names are not case-sensitive, so neither is the set.
+      m_ExcludedRawParameterNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
       // Non-null defaults, so Properties and RawProperties can be read before initialization or
       // after it fails.
       Properties = new T();
@@ -85,6 +95,33 @@
       }
     }
 
+    /// <summary>
+    /// Names raw parameters that this model keeps to itself. They are still read into Properties,
+    /// but they are not handed to the augmenter as extras. Names are compared without regard to
+    /// case, and repeated calls add up.
+    /// Call it from the constructor, or before the base OnRenderingContextInitialization. By the
+    /// time OnPropertiesInitialized runs, the extras have already been copied.
+    /// </summary>
+    /// <param name="p_ParameterNames">The names of the raw parameters to leave out.</param>
+    protected void ExcludeRawParameters(params String[] p_ParameterNames)
+    {
+      Precondition.NotNull(p_ParameterNames, () => p_ParameterNames);
+
+      m_ExcludedRawParameterNames.UnionWith(p_ParameterNames);
+    }
+
+    /// <summary>
+    /// Decides whether a raw parameter may be copied into RawProperties as an extra. Override it to
+    /// leave out names that follow a rule, such as a common prefix, and call the base method to
+    /// keep honoring the names given to ExcludeRawParameters.
+    /// </summary>
+    /// <param name="p_ParameterName">The name of the raw parameter.</param>
+    /// <returns>False to keep the parameter away from the augmenter.</returns>
+    protected virtual Boolean IsRawParameterPropagated(String p_ParameterName)
+    {
+      return !m_ExcludedRawParameterNames.Contains(p_ParameterName);
+    }
+
     protected virtual void OnPropertiesInitialized()
     {
     }
@@ -92,6 +129,8 @@
     /// <summary>
     /// The order matters: the contextual and dependent hooks run before Serialize, so RawProperties
     /// includes the values they set, and the augmenter runs last so it adds to the writer's output.
+    /// The reader gets every raw parameter; the model's exclusions only narrow what the augmenter
+    /// is given.
     /// </summary>
     private void InitializeProperties(IRenderingContext p_RenderingContext, IDictionary<String, String> p_RawParameters)
     {
@@ -118,7 +157,11 @@
       // When this flag is set, only the writer's output reaches RawProperties.
       if (!p_RenderingContext.DoNotPropagateAdditionalDataAttributes)
       {
-        m_RawPropertiesAugmenter.AugmentFromRawParameters(p_RawParameters, RawProperties);
+        // An excluded parameter is only kept from being copied as an extra. If the writer produced
+        // a value under the same name, that value stays in RawProperties.
+        IDictionary<String, String> propagatedParameters = GetPropagatedParameters(p_RawParameters);
+
+        m_RawPropertiesAugmenter.AugmentFromRawParameters(propagatedParameters, RawProperties);
       }
     }
 
@@ -133,5 +176,24 @@
 
       return new SerializationContext(logger);
     }
+
+    /// <summary>
+    /// Returns the raw parameters that the augmenter may copy. The given dictionary is never
+    /// modified, and it is returned as is when the model leaves nothing out.
+    /// </summary>
+    private IDictionary<String, String> GetPropagatedParameters(IDictionary<String, String> p_RawParameters)
+    {
+      var propagatedParameters = new Dictionary<String, String>();
+
+      foreach (KeyValuePair<String, String> parameter in p_RawParameters)
+      {
+        if (IsRawParameterPropagated(parameter.Key))
+        {
+          propagatedParameters.Add(parameter.Key, parameter.Value);
+        }
+      }
+
+      return propagatedParameters.Count == p_RawParameters.Count ? p_RawParameters : propagatedParameters;
+    }
   }
 }
